The code that builds a tabular hierarchy's help page repeats itself. The collection name is typed again inside the dictionary key, the level total is counted by hand although the class already exposes it, the placeholder markers are spelled out at every replacement, and each property row repeats the same call and flag. Simplify this so that each of these facts is stated once and the level table and property list read easily. The generated page must stay the same: same keys, links, file paths, row order, captions and totals for ASSL and TMSL databases, with the public members unchanged.

The class turns one hierarchy into a help page, and most of its code fills a template held in a StringBuilder. I see no wrong output in it. What I see is the same few facts written in several places, so that a small change to the page means finding every copy. The goal is to state each fact once and leave the produced text exactly as it is.

The first copy is in the key. The class declares CollectionName as "Hierarchies", yet the constructor builds DictKey with the literal ".Hierarchies.". Changing one without the other would compile and quietly separate them. Building the key from the constant ties them together. For a parent key "X" and the name "Geo", the present line gives "X.Hierarchies.Geo", and the interpolated form gives "X.Hierarchies.Geo" as well. PageName is looked up from that key, so the equality matters, and I put a short comment on the constant saying that it is part of the key.

The second copy is the level count. DumpLevels keeps a counter i, increments it once per row, and then uses it twice: to decide the flag for SelectBlock and to fill TOTAL_LEVELS. The class already has LevelsCount, which returns Metadata.Hierarchy.Levels.Count as text. The loop adds exactly one row per element with no filter and no early exit, so the counter can only end at the number of elements enumerated. Using the collection's own count removes the bookkeeping from the loop.

That rests on one assumption: that Count agrees with what enumeration yields. For an ordinary in-memory collection it does, and LevelsCount already relies on Count as the right figure for this hierarchy. Levels is probably such a collection, since it is read from loaded metadata, but its type is worth a quick check. If enumeration ever skipped entries, the total would differ from the number of rows, and that is the one thing that could change here.

For the emptiness test I want a boolean and not a comparison of text, so I add a small private HasLevels beside LevelsCount and pass its negation to SelectBlock. Comparing LevelsCount with "0" would work but reads badly. With three levels, the present code ends with i equal to 3, passes false and writes "3"; the new code finds a count of 3, passes false and writes "3". With no levels, both pass true, put an empty string in LEVELS_LIST and write "0".

The loop body is the next awkward part. It creates a fresh StringBuilder p for every level, fills it with one row, and copies it into list. The inner builder serves no purpose, because nothing inspects or discards a row before it is appended. I move the row into its own method, which appends straight to the shared builder. The loop then says only that every level gets a row, and the column lookup sits next to the cells that use it.

Inside that method I keep the null handling as it stands. When GetTableColumnById finds nothing, the page name and the caption both become empty strings and MakeHref is still called with them. A level without a matching column therefore still gets a row with its HideMemberIf and Description cells. The lookup now happens before the opening row tag is appended instead of after it, which cannot affect the text, since the lookup does not touch the builder.

The placeholders are the third repetition. Six replacements each spell out the comment markers around a name: IMAGE_DIR, IMAGE_DIR_32, NAMEHEADER, LEVELS_LIST, TOTAL_LEVELS and PROPERTY_LIST. SelectBlock is already called with the bare name "LEVELS", so passing bare names to a small helper fits how this file already talks about its template. The helper joins the opening marker, the name and the closing marker, then calls the same Replace. For NAMEHEADER and a hierarchy called "Geo", the search text is still "<!--NAMEHEADER-->" and the replacement is still "Geo".

Two details of that helper deserve care. IMAGE_DIR is a prefix of IMAGE_DIR_32, but the closing marker is part of the search text, so the first replacement cannot eat into the second placeholder; that holds today and must keep holding, which is why the helper always adds both markers. The value is also passed on untouched, so a null value behaves as it does in a direct Replace call. I keep the helper private and static, because moving it to a shared place would reach into other documentable classes for no benefit to this page.

The property list repeats the nesting of Append around MakeRow seven times, always with true as the last argument. A helper that takes the builder, a caption and a value keeps that argument in one place. I also turn the two independent comparisons of ScriptingLanguage into one switch, since a value can match at most one of them. A switch on strings is exact and case-sensitive like the == operator, and null or any other value matches no case, so the list stays empty and PROPERTY_LIST is still replaced.

It is tempting to write the processing state row once, since both languages have it. I decide against that. Under ASSL it is the last of four rows, while under TMSL it is the first of three, ahead of the display folder and the description. Sharing the call would either move it in one of the two pages or need extra conditions around it, which is worse than two short calls. A table of captions and values would have the same ordering problem and add machinery for seven rows.

GetRefer is the last piece. It uses a StringBuilder, started from an empty string, and five Append calls to join three segments with two delimiters. One interpolated string shows the shape directly. For a server whose encoded name is "MyServer" and a page name "geo.htm", with "/" as an example delimiter and "SSAS" unaffected by encoding, both versions give "SSAS/MyServer/geo.htm". I prefer interpolation to string.Join here because it works the same whether GetDelimiter returns a string or a character. The first two segments remain encoded and PageName remains appended as it is.

Nothing outside the class has to change. SsasTable constructs these objects with itself and the hierarchy metadata, keeps them in its Hierarchies list and loops over them; the constructor signature and the public members it can rely on are the same as before. The new members are all private, and interpolation needs no additional import.

A test should pin the output text, not the helpers. I would compare the whole page for an ASSL hierarchy and a TMSL one, checking row order in particular, and add a case with an unknown language that yields an empty property list. Another case should cover three levels, with one lacking a matching column, and another no levels at all. Finally, I would assert the key "X.Hierarchies.Geo" and both forms of the reference, since links and output files depend on them.

@@ -17,6 +17,9 @@
 {
     public class SsasTableHierarchy : IDocumentableSsasDatabaseObject
     {
+        /// <summary>
+        /// Also the collection segment of DictKey, so a different value gives different keys.
+        /// </summary>
         public const string CollectionName = "Hierarchies";
 
         public SsasTableHierarchy(SsasTable parent, CubeHierarchyMetadata meta)
@@ -28,12 +31,14 @@
             // The key nests under the parent's key: a parent key "X" and the name "Geo" give
             // "X.Hierarchies.Geo". PageName is looked up from this key, so Parent and Name must be
             // assigned before these two lines.
-            DictKey = Parent.DictKey + ".Hierarchies." + Name;
+            DictKey = $"{Parent.DictKey}.{CollectionName}.{Name}";
             PageName = Parent.Database.Server.GetObjectPageName(DictKey, Name);
         }
 
         public string AllowDuplicateNames =>
             Metadata.Hierarchy.AllowDuplicateNames.ToString();
+
+        private bool HasLevels => Metadata.Hierarchy.Levels.Count > 0;
 
         public string LevelsCount =>
             Metadata.Hierarchy.Levels.Count.ToString();
@@ -64,9 +69,9 @@
             StatusReporting statusReporting, ChmTocNode parentNode, ChmIndex index)
         {
             var sTableHierarchy = new StringBuilder(Templates.Instance["ssas_table_hierarchy.htm"]);
-            sTableHierarchy.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
-            sTableHierarchy.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
-            sTableHierarchy.Replace("<!--NAMEHEADER-->", Name);
+            FillPlaceholder(sTableHierarchy, "IMAGE_DIR", HtmlHelper.GetImageDir(docOptions));
+            FillPlaceholder(sTableHierarchy, "IMAGE_DIR_32", HtmlHelper.GetImageDir32(docOptions));
+            FillPlaceholder(sTableHierarchy, "NAMEHEADER", Name);
 
             // Add new node in chm file
             var node = new ChmTocNode(Name, "")
@@ -93,16 +98,10 @@
         public string GetRefer(bool isUrl)
         {
             var delim = SqlObject.GetDelimiter(isUrl);
-            var result = new StringBuilder(string.Empty);
-            // SSAS
-            var speciesCaption = "SSAS";
-            result.Append(DocFiles.EncodeFileName(speciesCaption));
-            result.Append(delim);
+            var speciesCaption = DocFiles.EncodeFileName("SSAS");
             // MyServer
-            result.Append(DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata));
-            result.Append(delim);
-            result.Append(PageName);
-            return result.ToString();
+            var serverName = DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata);
+            return $"{speciesCaption}{delim}{serverName}{delim}{PageName}";
         }
 
         public string Name { get; }
@@ -118,35 +117,39 @@
         #region Supporting methods
 
         /// <summary>
-        /// Builds one table row per level, linking each row to the parent table's column whose id
-        /// matches the level id. The counter i tracks how many rows were written, for the block
-        /// selection and the total that follow.
+        /// Appends the table row of one level, linked to the parent table's column whose id
+        /// matches the level id.
+        /// </summary>
+        private void AppendLevelRow(StringBuilder rows, LevelMetadata level)
+        {
+            var col = Parent.GetTableColumnById(level.Id);
+            // When GetTableColumnById returns null, the link gets an empty target and empty
+            // text instead of throwing.
+            var columnName = col?.PageName ?? string.Empty;
+            var name = col?.Name ?? string.Empty;
+            rows.Append("<TR>\n");
+            rows.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(columnName, name)));
+            rows.Append(HtmlHelper.TableCell(level.HideMemberIf.ToString()));
+            rows.Append(HtmlHelper.TableCell(level.Description));
+            rows.Append("</TR>\n");
+        }
+
+        /// <summary>
+        /// Writes one table row per level. The block selection and the total come from the level
+        /// collection itself.
         /// </summary>
         private void DumpLevels(StringBuilder content)
         {
-            var i = 0;
-            var list = new StringBuilder();
+            var rows = new StringBuilder();
             foreach (LevelMetadata level in Metadata.Hierarchy.Levels)
             {
-                var p = new StringBuilder();
-                p.Append("<TR>\n");
-                var col = Parent.GetTableColumnById(level.Id);
-                // When GetTableColumnById returns null, the link gets an empty target and empty
-                // text instead of throwing.
-                var columnName = col?.PageName ?? string.Empty;
-                var name = col?.Name ?? string.Empty;
-                p.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(columnName, name)));
-                p.Append(HtmlHelper.TableCell(level.HideMemberIf.ToString()));
-                p.Append(HtmlHelper.TableCell(level.Description));
-                p.Append("</TR>\n");
-                list.Append(p);
-                i++;
+                AppendLevelRow(rows, level);
             }
-            // SelectBlock gets true only when no level was written. A hierarchy with three levels
+            // SelectBlock gets true only when there are no levels. A hierarchy with three levels
             // passes false and sets TOTAL_LEVELS to "3".
-            HtmlHelper.SelectBlock(content, "LEVELS", i == 0);
-            content.Replace("<!--LEVELS_LIST-->", list.ToString());
-            content.Replace("<!--TOTAL_LEVELS-->", i.ToString());
+            HtmlHelper.SelectBlock(content, "LEVELS", !HasLevels);
+            FillPlaceholder(content, "LEVELS_LIST", rows.ToString());
+            FillPlaceholder(content, "TOTAL_LEVELS", LevelsCount);
         }
 
         /// <summary>
@@ -157,22 +160,36 @@
         private void DumpProperties(StringBuilder content)
         {
             var properties = new StringBuilder();
-            if (Metadata.ParentDatabase.ScriptingLanguage == "ASSL")
+            switch (Metadata.ParentDatabase.ScriptingLanguage)
             {
-                properties.Append(HtmlHelper.MakeRow("Allow duplicate names", AllowDuplicateNames, true));
-                properties.Append(HtmlHelper.MakeRow("Member keys unique", MemberKeysUnique, true));
-                properties.Append(HtmlHelper.MakeRow("Structure type", StructureType, true));
-                properties.Append(HtmlHelper.MakeRow("Processing state", ProcessingState, true));
+                case "ASSL":
+                    AppendProperty(properties, "Allow duplicate names", AllowDuplicateNames);
+                    AppendProperty(properties, "Member keys unique", MemberKeysUnique);
+                    AppendProperty(properties, "Structure type", StructureType);
+                    AppendProperty(properties, "Processing state", ProcessingState);
+                    break;
+                case "TMSL":
+                    AppendProperty(properties, "Processing state", ProcessingState);
+                    AppendProperty(properties, "Display folder", Metadata.Hierarchy.DisplayFolder);
+                    AppendProperty(properties, "Description", Metadata.Hierarchy.Description);
+                    break;
             }
 
-            if (Metadata.ParentDatabase.ScriptingLanguage == "TMSL")
-            {
-                properties.Append(HtmlHelper.MakeRow("Processing state", ProcessingState, true));
-                properties.Append(HtmlHelper.MakeRow("Display folder", Metadata.Hierarchy.DisplayFolder, true));
-                properties.Append(HtmlHelper.MakeRow("Description", Metadata.Hierarchy.Description, true));
-            }
+            FillPlaceholder(content, "PROPERTY_LIST", properties.ToString());
+        }
 
-            content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
+        private static void AppendProperty(StringBuilder properties, string caption, string value)
+        {
+            properties.Append(HtmlHelper.MakeRow(caption, value, true));
+        }
+
+        /// <summary>
+        /// Replaces the template comment with the given name: "NAMEHEADER" stands for
+        /// &lt;!--NAMEHEADER--&gt; in the template.
+        /// </summary>
+        private static void FillPlaceholder(StringBuilder content, string name, string value)
+        {
+            content.Replace("<!--" + name + "-->", value);
         }
 
         #endregion Supporting methods
